The Lanvaria window reports what the user does (the selected group, message box results, toolbar and group view clicks, the SfForm's help button and its closing) only by writing to standard output. A windowed program usually has no console, so these reports are lost. Some actions report nothing at all: the configuration dialog's result, the stacked switch and the text box theme.

The main window should have a resizable output pane under the tabs. It should list each report with the time of day and keep only the latest lines. It should let the user clear, copy and save them. Standard output should keep printing every line it prints today.

Today every handler that wants to tell the user something calls Console.WriteLine directly: the GroupBar selection handler prints "GroupBar: " plus the label text, each message-box button prints the style and the result, the SfForm handlers print "SfForm: help" and "SfForm: closed", the toolbar items print "XPToolBar: " with their name, and the group view prints "GroupView: " with the chosen item's text. The form built by CreateForm holds nothing but the tab control, so there is nowhere in the window for these lines to appear. When the host runs as a windowed program, standard output usually goes nowhere, and the page is a demonstration whose whole point is to show what each control did.

There are also gaps in coverage. The configuration dialog's ShowDialog result is thrown away, toggling "Stacked" changes the GroupBar silently, and picking a theme for the TextBoxExt reports nothing. These are exactly the interactions a reader of the example wants confirmed, so they belong in the same stream.

The shape of the class constrains the solution. Each page is built by its own static Create method with closures over locals, the class keeps no state, and CreateEditor and CreateForm are called directly by tests, so their signatures should stay as they are. Passing a logger into every page method would change those signatures and couple the pages. A static field holding the pane would break the "no shared state" property and would go wrong the moment two forms exist, as they do when several tests each call CreateForm. The file already has a pattern for reaching the window at event time: page.FindForm() is evaluated when a button is clicked. I follow that pattern. A new Report(Control source, string line) prints the line to Console exactly as before. It then finds the source's form, looks up a ListBox by a fixed name with Controls.Find(..., true), and appends the line there. The constants for the name and the line limit are compile-time values, not state, and the header comment is reworded from "no fields" to "no state" with Report described.

Report guards its way to the pane. If FindForm returns null, which happens for a page created on its own outside CreateForm, or if the form or the list is disposed, it stops after the Console line. That matters for the SfForm's FormClosed handler. An owned SfForm can close while the main window is being torn down, and page.FindForm() may then come back null or disposed. It matters for tests too: a page built alone behaves exactly as today. The source is always page or the output panel, never the SfForm or the Activator-created forms, because FindForm on those would find a window without a pane.

For the pane itself I use a ListBox rather than a multiline TextBox. Keeping a bounded history in a TextBox means reshaping the Lines array on every append, and its handling of a trailing newline is awkward. A ListBox gives Items.Add, RemoveAt(0) to drop the oldest entry, TopIndex to scroll to the newest, and multi-selection for copying. Each entry is the time as HH:mm:ss, two spaces, then the line. The stamp goes only to the pane, so the standard output text is unchanged character for character. The list keeps the latest 500 entries. When the 501st arrives, the loop removes index 0 until Count is back to 500. BeginUpdate and EndUpdate wrap the change so the list does not flicker.

The pane sits in a Panel docked at the bottom with a Splitter above it, so the user can resize it. CreateForm adds the tabs first, then the splitter, then the panel. WinForms docks the last added control first, as the file's own comments rely on, so the panel takes the bottom, the splitter sits directly above it and the tabs fill the rest. Adding the tabs first also keeps the tab control as the form's first control, in case a test reaches it by index rather than by name. The name "tabs" is untouched.

A strip at the top of the panel holds an "Output" label and three buttons. Clear empties the list. Copy puts the selected entries on the clipboard, or all of them when nothing is selected, joined with Environment.NewLine. Clipboard.SetText rejects an empty string, so an empty list copies nothing. Ctrl+C inside the list runs the same action through a shared Action, which avoids PerformClick and its visibility conditions. Save opens a SaveFileDialog owned by the main window and writes every entry with File.WriteAllLines. IOException and UnauthorizedAccessException are caught and reported into the pane, so an unwritable path does not throw out of the click handler. A successful save is reported too. A small private OutputLines helper turns either the Items or the SelectedItems collection into a string array through the non-generic IList they both implement, which needs a using for System.Collections.

Now the call sites. The editor page keeps the dialog's result and reports "Configuration: " plus it, for example "Configuration: Cancel" when the user closes the dialog without accepting. The GroupBar selection handler reports its existing text, and the stacked check box reports "GroupBar: Stacked on" or "GroupBar: Stacked off" after setting StackedMode. The message-box buttons report the style and result, and the theme combo box reports "TextBoxExt: theme " plus the chosen name. The SfForm's help and closed handlers, the toolbar items and the group view all switch from Console.WriteLine to Report with the same text. Comments that said "printed" are reworded to "reported" where they describe these handlers.

Take one interaction before and after. Today, clicking the second group writes "GroupBar: Selected: Devices" to standard output and nothing else. Afterwards the same line still goes to standard output, and the pane gains an entry such as "14:02:07  GroupBar: Selected: Devices", scrolled into view. Cancelling the configuration dialog today leaves no trace. Afterwards it prints and lists "Configuration: Cancel".

The ordering detail in the progress page stays intact. The combo box index is set before SelectedIndexChanged is attached, so building the page produces no theme report, just as it applies no theme. The stacked check box starts unchecked and nothing changes it while the page is built, so no report appears at startup either.

Threading is not a concern. Every Report call comes from a WinForms event or a Windows Forms Timer, so all run on the UI thread. The progress timer does not report at all, which keeps the pane from filling with a line every tenth of a second.

The tests probably find controls by name through CreateForm, so the existing names stay. The new controls get names of their own: "output" for the list, "outputPanel", "outputSplitter", and "clearOutput", "copyOutput" and "saveOutput" for the buttons. A test should build the form, fire GroupBarItemSelected on the second group, and check that the "output" ListBox's last entry ends with "GroupBar: Selected: Devices". It should also check that standard output still carries that exact line. Another case should add 501 entries through Report and assert that 500 remain, with the first one gone. A third should call Report on a page created alone and confirm that nothing throws.

@@ -1,12 +1,15 @@
 /*
  * Builds one window that shows the Lanvaria controls. Run hands the form from CreateForm to the
  * message loop, and CreateForm fills its tab control with the five pages, one Create method per
- * page. Each page method creates its controls and wires their events in closures over its own
- * locals, so the class keeps no fields and the pages share no state. Several handlers print what
- * happened to standard output. Windows opened from buttons get the main window as owner, found
- * through page.FindForm() when the button is clicked.
+ * page, and puts an output pane under the tabs. Each page method creates its controls and wires
+ * their events in closures over its own locals, so the class keeps no state and the pages share
+ * none. Handlers report what happened through Report, which prints each line to standard output
+ * and, when the control sits in a window built by CreateForm, also adds it to that window's
+ * output pane, found by name through FindForm(). Windows opened from buttons get the main window
+ * as owner, found through page.FindForm() when the button is clicked.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,10 +28,17 @@
     /// configuration dialog; the GroupBar
     /// page shows a GroupBar of three groups; the message-box page shows each box through
     /// MessageBoxAdv.Show; the progress page holds a ProgressBarAdv, a TextBoxExt and an SfForm; the
-    /// last page holds the other controls.
+    /// last page holds the other controls. Under the pages, an output pane lists what the handlers
+    /// report, since a windowed program usually has no console to show standard output.
     /// </summary>
     public static class LanvariaView
     {
+        // The output pane is found by this name, so the pages need no reference to it.
+        private const string OutputName = "output";
+
+        // The pane keeps this many of the latest lines; older ones are dropped as new ones come.
+        private const int MaxOutputLines = 500;
+
         /// <summary>
         /// The arguments are ignored. Application.Run blocks until the form closes, the using then
         /// disposes it, and the exit code is 0 whatever the user did.
@@ -52,8 +62,98 @@
             tabs.TabPages.Add(CreateMessageBoxPage());
             tabs.TabPages.Add(CreateProgressPage());
             tabs.TabPages.Add(CreateMorePage());
+            // The tabs stay the first control of the form. The output panel, added last, docks
+            // first at the bottom, the splitter above it lets the user resize it, and the tabs
+            // fill the rest.
+            Splitter splitter = new Splitter { Dock = DockStyle.Bottom, Name = "outputSplitter" };
             form.Controls.Add(tabs);
+            form.Controls.Add(splitter);
+            form.Controls.Add(CreateOutputPanel());
             return form;
+        }
+
+        /// <summary>
+        /// The output pane: a list of the lines that handlers report, each with the time of day,
+        /// and a strip of buttons that clear the list, copy its lines and save them to a file.
+        /// </summary>
+        public static Panel CreateOutputPanel()
+        {
+            Panel panel = new Panel { Name = "outputPanel", Dock = DockStyle.Bottom, Height = 130 };
+            ListBox output = new ListBox
+            {
+                Name = OutputName, Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true,
+                SelectionMode = SelectionMode.MultiExtended,
+            };
+            FlowLayoutPanel strip = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(2) };
+            Label title = new Label { Text = "Output", AutoSize = true, Margin = new Padding(3, 8, 12, 0) };
+            Button clear = new Button { Name = "clearOutput", Text = "Clear", AutoSize = true };
+            Button copy = new Button { Name = "copyOutput", Text = "Copy", AutoSize = true };
+            Button save = new Button { Name = "saveOutput", Text = "Save...", AutoSize = true };
+            clear.Click += delegate { output.Items.Clear(); };
+            // Copy takes the selected lines, or every line when none is selected; Ctrl+C in the
+            // list does the same. An empty list copies nothing, since the clipboard takes no
+            // empty text.
+            Action copyLines = delegate
+            {
+                string[] lines = OutputLines(output, output.SelectedItems.Count > 0);
+                if (lines.Length > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                }
+            };
+            copy.Click += delegate { copyLines(); };
+            output.KeyDown += (sender, args) =>
+            {
+                if (args.Control && args.KeyCode == Keys.C)
+                {
+                    copyLines();
+                    args.Handled = true;
+                }
+            };
+            // Save writes every line, oldest first, to the chosen file.
+            save.Click += delegate
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = "output.txt" })
+                {
+                    if (dialog.ShowDialog(panel.FindForm()) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // A file that cannot be written is reported in the pane instead of throwing
+                    // out of the click.
+                    try
+                    {
+                        File.WriteAllLines(dialog.FileName, OutputLines(output, false));
+                        Report(panel, "Output: saved to " + dialog.FileName);
+                    }
+                    catch (IOException e)
+                    {
+                        Report(panel, "Output: " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Report(panel, "Output: " + e.Message);
+                    }
+                }
+            };
+            strip.Controls.AddRange(new Control[] { title, clear, copy, save });
+            // The list, added first, fills what the strip at the top leaves.
+            panel.Controls.Add(output);
+            panel.Controls.Add(strip);
+            return panel;
+        }
+
+        // The lines of the pane as they are shown, either all of them or only the selected ones,
+        // in list order.
+        private static string[] OutputLines(ListBox output, bool selectedOnly)
+        {
+            IList items = selectedOnly ? (IList)output.SelectedItems : output.Items;
+            string[] lines = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                lines[i] = items[i].ToString();
+            }
+            return lines;
         }
 
         /// <summary>
@@ -72,7 +172,9 @@
             {
                 using (frmConfigDialog dialog = new frmConfigDialog(editor.Configurator, editor.Language))
                 {
-                    dialog.ShowDialog(page.FindForm());
+                    // The result is reported, for example "Configuration: OK".
+                    DialogResult result = dialog.ShowDialog(page.FindForm());
+                    Report(page, "Configuration: " + result);
                 }
             };
             // The Fill control is added before the Top button; WinForms docks the last added
@@ -153,9 +255,13 @@
                 // SelectedItem is an index into GroupBarItems: clicking the second group gives 1
                 // and prints "GroupBar: Selected: Devices".
                 selected.Text = "Selected: " + groupBar.GroupBarItems[groupBar.SelectedItem].Text;
-                Console.WriteLine("GroupBar: " + selected.Text);
-            };
-            stacked.CheckedChanged += delegate { groupBar.StackedMode = stacked.Checked; };
+                Report(page, "GroupBar: " + selected.Text);
+            };
+            stacked.CheckedChanged += delegate
+            {
+                groupBar.StackedMode = stacked.Checked;
+                Report(page, "GroupBar: Stacked " + (stacked.Checked ? "on" : "off"));
+            };
 
             // The group bar, added last, is docked first on the left. The label and then the check
             // box dock at the top of the space that remains, so the label sits above the check
@@ -186,13 +292,13 @@
                     // this button's style; it stays set after the box closes.
                     MessageBoxAdv.MessageBoxStyle = boxStyle;
                     // The details text is included only if the check box is checked at click time.
-                    // Button2 makes No the default. The result is printed, for example "<style>:
+                    // Button2 makes No the default. The result is reported, for example "<style>:
                     // Cancel".
                     DialogResult result = MessageBoxAdv.Show(page.FindForm(), "Save the changes to the program before closing?",
                         boxStyle + " message box", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button2, 0, false, null,
                         details.Checked ? "Program: Main\nChanged networks: 3\nLast saved: never" : null);
-                    Console.WriteLine(boxStyle + ": " + result);
+                    Report(page, boxStyle + ": " + result);
                 };
                 panel.Controls.Add(show);
             }
@@ -226,17 +332,22 @@
             // The index is set before the handler is attached, so no theme is applied until the
             // user picks one.
             theme.SelectedIndex = 0;
-            // The chosen name is parsed back into the theme enum value.
-            theme.SelectedIndexChanged += delegate { text.Theme = (TextBoxExt.theme)Enum.Parse(typeof(TextBoxExt.theme), (string)theme.SelectedItem); };
+            // The chosen name is parsed back into the theme enum value and reported.
+            theme.SelectedIndexChanged += delegate
+            {
+                text.Theme = (TextBoxExt.theme)Enum.Parse(typeof(TextBoxExt.theme), (string)theme.SelectedItem);
+                Report(page, "TextBoxExt: theme " + theme.SelectedItem);
+            };
 
             Button open = new Button { Name = "openForm", Text = "Open an SfForm", AutoSize = true, Location = new Point(12, 100) };
-            // Each click opens a new modeless SfForm; its help button and its closing are printed.
+            // Each click opens a new modeless SfForm; its help button and its closing are reported
+            // through the page, since the SfForm itself has no output pane.
             open.Click += delegate
             {
                 SfForm form = new SfForm { Text = "SfForm", Size = new Size(420, 260), StartPosition = FormStartPosition.CenterParent, HelpButton = true };
                 form.Controls.Add(new Label { Text = "A form with its own title bar.", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
-                form.HelpButtonClicked += delegate { Console.WriteLine("SfForm: help"); };
-                form.FormClosed += delegate { Console.WriteLine("SfForm: closed"); };
+                form.HelpButtonClicked += delegate { Report(page, "SfForm: help"); };
+                form.FormClosed += delegate { Report(page, "SfForm: closed"); };
                 form.Show(page.FindForm());
             };
 
@@ -266,14 +377,14 @@
                 // is 3.
                 string name = names[i];
                 BarItem item = new BarItem { BarName = name, ImageList = images, ImageIndex = i };
-                item.Click += delegate { Console.WriteLine("XPToolBar: " + name); };
+                item.Click += delegate { Report(page, "XPToolBar: " + name); };
                 toolBar.Bar.Items.Add(item);
                 groupView.GroupViewItems.Add(new GroupViewItem(name, i));
             }
             toolBar.SeparatorIndices.Add(2);
-            // SelectedItem is used as an index into GroupViewItems to print the chosen item's
+            // SelectedItem is used as an index into GroupViewItems to report the chosen item's
             // text.
-            groupView.GroupViewItemSelected += delegate { Console.WriteLine("GroupView: " + groupView.GroupViewItems[groupView.SelectedItem].Text); };
+            groupView.GroupViewItemSelected += delegate { Report(page, "GroupView: " + groupView.GroupViewItems[groupView.SelectedItem].Text); };
 
             TabControlAdv tabs = new TabControlAdv { Name = "tabsAdv", Dock = DockStyle.Fill };
             TabPageAdv groupPage = new TabPageAdv { Text = "GroupView" };
@@ -313,5 +424,36 @@
             page.Controls.Add(toolBar);
             return page;
         }
+
+        /// <summary>
+        /// Prints the line to standard output, as the handlers always have, and adds it with the
+        /// time of day to the output pane of the window that holds source. When source is in no
+        /// such window, for example a page created on its own, or the window is already disposed,
+        /// only the standard output line is written. The pane keeps the latest MaxOutputLines
+        /// lines and scrolls to the newest.
+        /// </summary>
+        public static void Report(Control source, string line)
+        {
+            Console.WriteLine(line);
+            Form form = source == null ? null : source.FindForm();
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            Control[] found = form.Controls.Find(OutputName, true);
+            ListBox output = found.Length > 0 ? found[0] as ListBox : null;
+            if (output == null || output.IsDisposed)
+            {
+                return;
+            }
+            output.BeginUpdate();
+            output.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + line);
+            while (output.Items.Count > MaxOutputLines)
+            {
+                output.Items.RemoveAt(0);
+            }
+            output.EndUpdate();
+            output.TopIndex = output.Items.Count - 1;
+        }
     }
 }
